When a rod's extra properties are revealed, the cascade in ExtraRodProperties always runs over the whole slot array past the skipped ones. Empty slots and slots hidden by the layout play along with the newly gained property, and the finish callback can arrive while they are still animating, or never when the rod has no properties. Please let each prefab choose in the inspector whether the reveal covers every slot, only the visible slots, or only those holding a property. The restricted choices must report the finish once everything they play is done. Existing prefabs must behave as they do now.

AnimateShow walks the entire properties array and animates each slot whose one-based number is greater than skipFirstNum. Nothing in that loop asks whether a slot holds a property, or whether the layout left its game object active. The finish, however, is measured against something else: callsToFinish is the number of properties in the model, and callNumber starts at skipFirstNum. The set that plays and the set that is counted are therefore two different things, and they agree only when the rod has exactly as many properties as there are slots.

The mismatch matters for the most natural use. The rod panel passes model.Properties.Count() - 1 as the skip, so the intent is to reveal just the newest property. Take five slots, three properties, level 3 and max level 4, with a skip of 2. The present loop animates the slots at indexes 2, 3 and 4, with delays of 0, 0.2 and 0.4 at the default nextPropertyDelay. Only index 2 holds a property; index 3 is empty and index 4 lies above the max level.

The callback in that example starts from 2 and needs 3, so the first slot to finish triggers onFinish. If the slots finish in the order they start, that is the new property, and the two others are still playing behind it. Whatever the caller does next overlaps with animations nobody asked for. Some screens may like a full sweep of the row, which is why I want this to be a choice and not a correction forced on everyone.

I give the component an inspector setting with three values. AllSlots keeps the present sweep and the present count. ShownSlots plays the slots whose game object is active, filled or empty. FilledSlots narrows that further to slots that received a property. A single boolean would cover the panel case, but it would leave no way to sweep the empty slots a player can still fill while leaving out the hidden ones, and that is a sensible look for a first reveal.

AllSlots is both the zero value and the field's initialiser, so a prefab saved without the setting comes up with today's behaviour. Because Unity stores an enum as its number, I write the numbers out and note that further values belong at the end. The enum and the field stay private, since this is a property of how a prefab is designed, and the signature of AnimateShow does not need to change for anyone calling it.

To know which slots are filled I record a boundary in OnModelUpdated: the smaller of the current level and the length of the property list. Both limits are needed. The comment there says unlocked slots are filled from the list in order, so a rod at level 2 with three properties fills two slots, not three. Testing the property count alone would pull a locked, empty slot into the restricted cascade.

I could work the same number out from the model inside AnimateShow, but I prefer to remember it from the layout. The slots on screen were set up from the model as it was at that moment. If the model gains a property before the next layout, the matching slot has not been given it yet, and revealing it would show an empty slot as though it were the new one. The consequence is that a caller has to let the layout run before starting the reveal, which is probably already the order of things.

The selection then happens once, before anything plays, and the resulting list drives both the loop and the count. An index is kept when it is at least skipFirstNum, which is the same test as the old one-based num > skipFirstNum, including for a negative skip. In the five-slot example FilledSlots selects index 2 alone, with delay 0, and onFinish fires after that single callback. ShownSlots, with the empty slots left visible, selects indexes 2 and 3 at 0 and 0.2 and fires after the second.

The restricted scopes count from 0 up to the number of selected slots, so the skip plays no part in the arithmetic. AllSlots keeps its start at skipFirstNum and its target of the property count, odd as that pair is, because screens tuned around that timing must not shift. I move its explanatory comment into that branch, where it still holds. The stagger is also unchanged: each slot that plays adds one nextPropertyDelay, and a slot left out adds none.

An empty selection needs its own answer. With no properties and a skip of 0, the present count starts at 0, goes to 1 on the first callback and never equals the target of 0, so onFinish never runs. Under FilledSlots the same rod selects nothing and I call onFinish straight away. The panel's skip for such a rod is -1, which also selects nothing and also finishes at once. The callback then arrives before AnimateShow returns, so a prefab should be switched over only once its caller is known to tolerate that.

Visibility is read from activeSelf and not from activeInHierarchy. The layout sets the flag on each slot's own object, and the whole element can be switched off through a parent while the slots underneath are correctly laid out. Asking about the hierarchy would then yield an empty cascade for a reason unrelated to the slots. FilledSlots applies the visibility test too, so a slot that a layout hides is never revealed even if it falls below the filled boundary.

Tests should pin the five-slot example under all three settings, checking which slots are animated, their delays, and which callback triggers the finish. A level 2 rod with three properties should select two slots under FilledSlots. A rod without properties should finish exactly once under FilledSlots, for skips of both 0 and -1. One more case should confirm that under AllSlots every slot past the skip still plays and the finish still comes when the count reaches the number of properties.

@@ -2,7 +2,8 @@
  * Lists a rod's extra property slots, one per star count, and shows which slots are filled, empty,
  * or beyond the rod's maximum. Awake numbers the slots once. OnModelUpdated then lays out every
  * slot from the model's level, max level and property list. AnimateShow reveals the slots in a
- * staggered cascade and reports when it is done, and MarkAsNew flags a single slot.
+ * staggered cascade and reports when it is done. The inspector decides which slots take part in
+ * that cascade: all of them, the shown ones or the filled ones. MarkAsNew flags a single slot.
  */
 namespace Assets.Code.View.Elements.Gear {
     using System;
@@ -19,6 +20,22 @@
         [SerializeField] RodPropertySlotElementInjector[] properties;
         [SerializeField] VirtualElementGroup virtualGroup;
         [SerializeField] float nextPropertyDelay = 0.2f;
+        [SerializeField] CascadeScope cascadeScope = CascadeScope.AllSlots;
+
+        // Slots below this index were given a property by the last layout.
+        int filledSlots;
+
+        // Unity stores the number, so new values go at the end and AllSlots stays zero.
+        enum CascadeScope {
+            // Every slot of the array plays, and the finish is counted against the property list.
+            AllSlots = 0,
+
+            // Only slots that the layout left visible play, whether filled or empty.
+            ShownSlots = 1,
+
+            // Only visible slots that hold a property play. Empty slots stay as they were laid out.
+            FilledSlots = 2
+        }
 
         public RodPropertySlotElementInjector[] Elements {
             get {
@@ -53,6 +70,9 @@
             var currentLevel = model.Level;
             var maxLevel = model.CurrentLevel.MaxValue;
 
+            // AnimateShow reads this, so it follows what is set up here and not a later model state.
+            filledSlots = Mathf.Min(currentLevel, allProperties.Count);
+
             // These are the unlocked slots. They are filled from the property list in order, or
             // set up empty when the list is shorter than the level.
             for (var i = 0; i < Mathf.Min(currentLevel, properties.Length); i++) {
@@ -81,17 +101,44 @@
             }
         }
 
+        bool IsInCascade(int index) {
+            if (cascadeScope == CascadeScope.AllSlots) {
+                return true;
+            }
+
+            // Slots hidden by the layout have nothing to reveal in a limited scope.
+            if (!properties[index].gameObject.activeSelf) {
+                return false;
+            }
+
+            return cascadeScope == CascadeScope.ShownSlots || index < filledSlots;
+        }
+
         public Vector3 GetSize() {
             return virtualGroup != null ? virtualGroup.GetComponent<Widget>().volume.Size : GetComponent<Widget>().volume.Size;
         }
 
         public void AnimateShow(Action onFinish, int skipFirstNum = 0) {
             var delay = 0f;
-            // Starting the count at skipFirstNum treats the skipped slots as already finished.
-            // Example: three properties, three slots and skip 1 means two animations run, and
-            // onFinish fires when the count reaches 3.
-            var callNumber = skipFirstNum;
-            var callsToFinish = model.Properties.Count();
+            var slots = properties
+                .Where((slot, index) => index >= skipFirstNum && IsInCascade(index))
+                .ToList();
+
+            // A limited scope counts the slots that really play, so the finish comes after the last
+            // of them. With none to play it comes at once.
+            var callNumber = 0;
+            var callsToFinish = slots.Count;
+
+            if (cascadeScope == CascadeScope.AllSlots) {
+                // Starting the count at skipFirstNum treats the skipped slots as already finished.
+                // Example: three properties, three slots and skip 1 means two animations run, and
+                // onFinish fires when the count reaches 3.
+                callNumber = skipFirstNum;
+                callsToFinish = model.Properties.Count();
+            } else if (callsToFinish == 0) {
+                onFinish();
+                return;
+            }
 
             Action singleFinish = () => {
                 callNumber++;
@@ -100,17 +147,12 @@
                 }
             };
 
-            var num = 1;
-            properties.ForEach(prop => {
-                if (num > skipFirstNum) {
-                    prop.Component.AnimateShow(delay, singleFinish);
-                    // Each animated slot starts nextPropertyDelay later than the one before it,
-                    // and skipped slots add no delay.
-                    delay += nextPropertyDelay;
-                }
-
-                num++;
-            });
+            foreach (var slot in slots) {
+                slot.Component.AnimateShow(delay, singleFinish);
+                // Each animated slot starts nextPropertyDelay later than the one before it. Slots
+                // that are skipped or out of scope add no delay.
+                delay += nextPropertyDelay;
+            }
         }
 
         public void MarkAsNew(int newPropertieIdx) {
